When an authorized address on the security page does not have its subnet enabled, the access control list entry is always written with the mask 255.255.0.0. There is no way to choose a different mask, such as 255.255.255.255 to limit a plain address to a single host. Callers building the parameter file should be able to supply the mask used for plain addresses. Existing callers that supply nothing must get exactly the entries they get today. A mask that is not four dot-separated values from 0 to 255 should be rejected when the provider is created.

Today `GetAccessControlList` walks `AuthedAddresses` and decides each entry's mask in one expression. If `EnableSubnet` is `SubnetState.Enabled`, the address's own `SubnetMask` is used. Otherwise the string literal "255.255.0.0" is written and the entry is flagged with `addressIsSubnet` false. The comment above that expression says so plainly: a fixed mask replaces the address's own one. The constructor only stores the `PrmDataSource`, so nothing a caller does can influence that literal.

The weakness is that the value for a plain address is a policy decision buried in the loop. A plain address most naturally means one host. Whether the device reads the mask of a non-subnet entry at all, or whether it needs 255.255.0.0 in particular, is probably something only the caller building the file for a given target knows. Hard-coding it means that anyone who needs 255.255.255.255, or any other value, has to change this class rather than configure it.

I want a second constructor that takes the plain-address mask alongside the data source. The existing one-argument constructor chains to it with a public constant holding "255.255.0.0". That keeps the generator's `new AccessControlListDataProvider(prmDataSource)` and the test that builds the provider from `TestProject.Create()` compiling and producing identical entries. The constant also makes the default value discoverable instead of leaving it as a literal in the middle of the loop. I considered reading the mask from `SecurityPageParameters` instead, but that would mean inventing a setting on the data source. This class must not define things the data source owns, and a saved project format is not something to change for this. A constructor argument keeps the choice with whoever builds the file.

The mask is stored in a readonly field next to `_prmDataSource`. The ternary in the loop then reads the field instead of the literal. Subnet-enabled addresses still take `a.SubnetMask` untouched, because the option applies only to the plain-address branch. The comment above the ternary currently says a fixed mask is written. That stops being true, so I reword it to say the provider's plain-address mask is written, 255.255.0.0 unless another was chosen. The file header also claims the constructor only stores the data source. It now stores the mask as well and checks it, so that sentence needs mending too.

Validation belongs in the constructor, so a bad mask fails once and early rather than being copied silently into every plain entry of every call. I check that the string splits on '.' into exactly four parts and that each part parses as a `byte` under `NumberStyles.None` with the invariant culture. `NumberStyles.None` matters because the default integer parse would accept surrounding spaces and a leading sign, which are not valid in a dotted mask. Null, empty parts and values over 255 all fail the same check. Failure throws an `ArgumentException` naming `plainAddressMask`. That needs `using System;` and `using System.Globalization;`.

I deliberately do not require the mask bits to be contiguous. The current code never interprets the mask; it just copies strings into `AclEntrySettings`, and the subnet branch passes `a.SubnetMask` through without any check. Enforcing contiguity only on the new option would be inconsistent, and it could reject something a target accepts. The check stays about format, which is what prevents a malformed string from landing in the file.

Take an address 192.168.3.10 whose `EnableSubnet` is not `SubnetState.Enabled`. Under the present lines its entry carries `addressIsSubnet` false and `subnetMask` "255.255.0.0". Through the old constructor, the new lines give exactly the same. Through the new constructor with "255.255.255.255", the entry gets "255.255.255.255", and `addressIsSubnet`, `ipAddress`, the id and the four service flags are unchanged. A subnet-enabled address with mask 255.255.255.0 gets 255.255.255.0 either way. Passing "255.255.255" or " 255.255.0.0" throws at construction.

Nothing else moves. Ids still start at 0 and still wrap through the byte cast. The section keeps id 7, `enabled` false, the name "ST_ACCESSLIST" and version 1. Every call still builds new objects from the current address list. The validation helper is private and static and sits after `GetAccessControlList`, so nothing outside the class can come to depend on it.

A test should pin down four things. The default constructor still yields "255.255.0.0" for a non-subnet address. A supplied mask appears on non-subnet entries only, and subnet-enabled entries keep their own mask. Null, a three-part string, a part above 255 and a part with spaces or a sign each throw `ArgumentException`. The existing test reading `ACLEntries` should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Turns the authorized addresses of the security page into an access control list section. The
- * constructor only stores the data source, and GetAccessControlList reads the address list on
- * every call, so each call reflects the source's current state and returns new objects. Each
+ * constructor only stores the data source and the mask used for plain addresses, and
+ * GetAccessControlList reads the address list on every call, so each call reflects the source's
+ * current state and returns new objects. Each
  * address becomes one entry that copies its IP address, subnet choice and four service flags. The
  * entries are wrapped in a section with a fixed id, name and version.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MELSALIO.FXM.BinaryGenerator;
 using MELSALIO.FXM.ConfigurationDataTypes;
 
@@ -17,11 +20,31 @@
     /// </summary>
     public class AccessControlListDataProvider
     {
+        /// <summary>
+        /// The mask written for an address whose subnet is not enabled, unless another is chosen.
+        /// </summary>
+        public const string DefaultPlainAddressMask = "255.255.0.0";
+
         private readonly PrmDataSource _prmDataSource;
+        private readonly string _plainAddressMask;
 
         public AccessControlListDataProvider(PrmDataSource prmDataSource)
+            : this(prmDataSource, DefaultPlainAddressMask)
         {
+        }
+
+        /// <summary>
+        /// Uses the given dotted-quad mask for every address whose subnet is not enabled.
+        /// </summary>
+        public AccessControlListDataProvider(PrmDataSource prmDataSource, string plainAddressMask)
+        {
+            if (!IsDottedQuad(plainAddressMask))
+            {
+                throw new ArgumentException("The mask must have four dot-separated values from 0 to 255.", "plainAddressMask");
+            }
+
             _prmDataSource = prmDataSource;
+            _plainAddressMask = plainAddressMask;
         }
 
         public AccessControlList GetAccessControlList()
@@ -35,9 +58,10 @@
             {
                 var addressIsSubnet = a.EnableSubnet ==SubnetState.Enabled;
 
-                // When the subnet is not enabled, the entry is marked as a plain address and a
-                // fixed mask is written instead of the address's own SubnetMask.
-                var subnetMask = addressIsSubnet ? a.SubnetMask : "255.255.0.0";
+                // When the subnet is not enabled, the entry is marked as a plain address and the
+                // provider's plain-address mask (255.255.0.0 unless another was chosen) is written
+                // instead of the address's own SubnetMask.
+                var subnetMask = addressIsSubnet ? a.SubnetMask : _plainAddressMask;
 
 
                 // Under the default unchecked arithmetic the byte cast wraps, so the 257th address
@@ -76,5 +100,30 @@
                                     };
             return accessControlList;
         }
+
+        private static bool IsDottedQuad(string mask)
+        {
+            if (mask == null)
+            {
+                return false;
+            }
+
+            var parts = mask.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (var part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
